Three ways of opening an IFlow device over a serial port each carry their own full copy of the port configuration, and the same warning box call is spelled out five times. A setting added or corrected in one copy is easily missed in the others, so devices could end up configured differently depending on how they were opened. The serial configuration and the warning should each be stated once. Callers must notice nothing: same devices returned, same warnings, same exceptions, and still only the plain opener hands its port to IFowTask.

OpenQuadatiaIFlow, OpenQuadatiaIFlowAuto and OpenQuadatiaIFlowSelf all do the same work once the factory has given them a device. They build DeviceSetting from the port name, string 154 and the baud rate, cast dev.Comm to SystemSerialPort to reach _innerComm, write eight properties onto that SerialPort and switch IsMessageMode off. That is eleven identical statements in three places, and nothing ties the copies together beyond someone remembering that they belong together.

The cause is simply that the openers differ at the edges and not in the middle. The plain one checks the port name against coms and publishes the port to IFowTask, the Auto one ignores the result of Open, and the Self one swaps in a PortInUse device when Open fails. Those differences are real and should stay readable, but right now they are buried under a block of assignments that has to be compared word by word to see that it is the same.

The risk is drift. If a device some day needs a ReadTimeout or a different Handshake treatment, the natural thing is to change the opener being debugged. The plain opener serves the serial ADCP connection, while the vertical velocity form reaches both it and the Auto one, so a missed copy would make the same instrument behave differently depending on which route opened it.

The obvious approach is one method that creates the device, configures it and returns it. That works for Auto and Self, but not for the plain opener. There, dev is assigned before any configuration starts, and the catch returns dev after showing the warning. If creation and configuration sit behind one call and a setting is refused, the assignment never happens and the caller gets null where today it gets a partly configured device. That is a visible change, so I rule it out for this method.

A second ordering detail matters in the same place. IFowTask.devicePort receives the port straight after the cast and before the first property is written. If I configure everything first and publish afterwards, a refused setting leaves the old port in that static field. It is probably read elsewhere while measuring, so I keep the moment of publication exactly where it is.

So I split the shared work at the point where the plain opener needs to step in. BindSerialPort sets DeviceSetting and returns the inner SerialPort; ApplySerialSettings writes the eight properties. The plain opener calls the first, publishes the port, then calls the second. CreateSerialIFlow chains the factory, both of those and IsMessageMode, and Auto and Self use that, since neither has anything to do in between.

I consider a single configuring method with a boolean saying whether to publish the port, and decide against it. A bare true or false at the call says little, and it would move knowledge of IFowTask into code shared by two openers that must never touch it. With the split, the assignment to devicePort stays in the one method that owns it, next to the comment that says so.

Within BindSerialPort I keep DeviceSetting ahead of the read of dev.Comm. I do not know that the device's Comm depends on its DeviceSetting, but the present order is the same in all three copies and costs nothing to keep. Inside ApplySerialSettings the property order also stays: PortName, BaudRate, DataBits, StopBits, Parity, Handshake, DtrEnable, RtsEnable. That way a refused value leaves the same earlier properties written as it does today.

Take a working case: PortName COM3 with BaudRate 115200, 8 data bits, and COM3 present in coms. Under the present lines the plain opener sets DeviceSetting to COM3, then string 154, then 115200, publishes the inner port, fills in the eight properties, clears IsMessageMode and calls Open. Under the new lines the same assignments happen in the same sequence, only spread over two calls. If Open returns false, the warning appears and the unopened device is still returned.

Now a failing case: the same setting but with DataBits 9. SerialPort accepts 5 to 8 and throws ArgumentOutOfRangeException for 9. Today the plain opener has by then published the port and written PortName and BaudRate; the catch shows the warning and returns dev. With the split, dev is assigned in the opener itself before either helper runs, so the catch still returns that device and devicePort still holds its port. In Auto and Self the same exception passes out of CreateSerialIFlow and on to the caller, as it passes out of the inline code now.

The warning box is the smaller half of the duplication. MessageBox.Show with Resources.strWarning as caption and an OK button appears five times, four with strOpenIFlowPortError and once with strOpenIFlowNetError in the network opener. ShowWarning takes only the message, so the caption and the buttons are decided in one place. Each caller keeps its own choice of text and its own return value, because what follows the box differs: the device itself, a PortError, a NetError or a PortInUse device.

I leave the DeviceSetting line of the network opener alone. It has a similar shape, but it is built from IP and PortNumber, and its device is set up through a socket stream instead of a SerialPort. Folding it in would mean a helper that takes loose pieces merely to share a concatenation, and it would blur the line between serial and network setup that the split is meant to make clear. Its only change is the warning call.

The comments need to move along with the code they explain. The note about the inner SerialPort cast belongs to BindSerialPort, and it has to say that a failed cast becomes a warning only in OpenQuadatiaIFlow, since the helper now serves Auto and Self too. The note about writing settings before Open belongs to ApplySerialSettings. In the plain opener I add a line explaining why publication comes before the settings, because that is what someone tidying further would be most tempted to reorder. The new methods are private, so no signature that other files use is affected.

Tests here are awkward because a failure in the plain or Self opener puts up a modal box and a success needs a port. What is worth pinning, with a virtual port pair or a stubbed factory device, is that Auto and Self leave IFowTask.devicePort as it was while the plain opener sets it, that all three yield equal port properties for one IFlowDevice, and that the DataBits 9 case returns a non-null device from the plain opener and throws from Auto. Those checks cover precisely the places where a careless merging of the three copies would go wrong.

@@ -42,6 +42,54 @@
         private const QuadatiaCommunication NetCommunication = (QuadatiaCommunication)2;
 
         /// <summary>
+        /// Shows a message box with the warning caption and a single OK button.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, Resources.strWarning, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Sets the device's serial DeviceSetting and returns the SerialPort inside its
+        /// SystemSerialPort wrapper. If the factory built a device with another Comm type, the cast
+        /// throws; only OpenQuadatiaIFlow turns that into a warning.
+        /// </summary>
+        private static SerialPort BindSerialPort(QuadatiaIFlow dev, IFlowDevice comSetting)
+        {
+            dev.DeviceSetting = comSetting.PortName + StringResources.StringTable.GetString(154) + comSetting.BaudRate.ToString();
+            return ((SystemSerialPort)dev.Comm)._innerComm;
+        }
+
+        /// <summary>
+        /// Writes all port settings. This has to run before Open, because SerialPort refuses a
+        /// PortName change while the port is open.
+        /// </summary>
+        private static void ApplySerialSettings(SerialPort comm, IFlowDevice comSetting)
+        {
+            comm.PortName = comSetting.PortName;
+            comm.BaudRate = comSetting.BaudRate;
+            comm.DataBits = comSetting.Settings.DataBits;
+            comm.StopBits = comSetting.Settings.StopBits;
+            comm.Parity = comSetting.Settings.Parity;
+            comm.Handshake = comSetting.Settings.Handshake;
+            comm.DtrEnable = comSetting.Settings.DtrEnable;
+            comm.RtsEnable = comSetting.Settings.RtsEnable;
+        }
+
+        /// <summary>
+        /// Creates a serial IFlow device and configures it completely, but does not open it.
+        /// Exceptions reach the caller, which then has no device.
+        /// </summary>
+        private static QuadatiaIFlow CreateSerialIFlow(IFlowDevice comSetting)
+        {
+            QuadatiaIFlow dev = QuadatiaIFlowFactory.CreateQuadatiaIFlow(comSetting.DeviceType);
+            SerialPort comm = BindSerialPort(dev, comSetting);
+            ApplySerialSettings(comm, comSetting);
+            dev.IsMessageMode = false;
+            return dev;
+        }
+
+        /// <summary>
         /// 根据型号实例化IFlow对象,设置相应串口参数并打开设备
         /// </summary>
         /// <param name="comSetting">设备类型及串口参数设置</param>
@@ -67,30 +115,19 @@
                     if (coms.Contains(comSetting.PortName))
                     {
                         dev = QuadatiaIFlowFactory.CreateQuadatiaIFlow(comSetting.DeviceType);
-                        dev.DeviceSetting = comSetting.PortName + StringResources.StringTable.GetString(154) + comSetting.BaudRate.ToString();
-                        // Reaches into the SystemSerialPort wrapper's inner SerialPort. If the
-                        // factory built a device with another Comm type, the cast throws and the
-                        // catch turns that into a warning.
-                        SerialPort comm = ((SystemSerialPort)dev.Comm)._innerComm;
-                        // Publishes the configured port to IFowTask. Only this opener does so; the
+                        SerialPort comm = BindSerialPort(dev, comSetting);
+                        // Publishes the port to IFowTask. Only this opener does so; the
                         // Auto and Self variants leave IFowTask.devicePort unchanged.
+                        // This comes before the settings, so the port is published even if one of
+                        // them is refused.
                         IFowTask.devicePort = comm;
-                        // All port settings are written before Open, because SerialPort refuses a
-                        // PortName change while the port is open.
-                        comm.PortName = comSetting.PortName;
-                        comm.BaudRate = comSetting.BaudRate;
-                        comm.DataBits = comSetting.Settings.DataBits;
-                        comm.StopBits = comSetting.Settings.StopBits;
-                        comm.Parity = comSetting.Settings.Parity;
-                        comm.Handshake = comSetting.Settings.Handshake;
-                        comm.DtrEnable = comSetting.Settings.DtrEnable;
-                        comm.RtsEnable = comSetting.Settings.RtsEnable;
+                        ApplySerialSettings(comm, comSetting);
                         dev.IsMessageMode = false;
                         // On failure the warning is shown, but the unopened device is still
                         // returned. OpenQuadatiaIFlowSelf instead swaps in a PortInUse device.
                         if (!dev.Open())
                         {
-                            MessageBox.Show(Resources.strOpenIFlowPortError, Resources.strWarning, MessageBoxButtons.OK);
+                            ShowWarning(Resources.strOpenIFlowPortError);
                         }
                         return dev;
                     }
@@ -98,7 +135,7 @@
                     {
                         // The port is not in coms, for example COM7 when the list holds only COM1
                         // and COM3, so the method warns and returns a PortError device.
-                        MessageBox.Show(Resources.strOpenIFlowPortError, Resources.strWarning, MessageBoxButtons.OK);
+                        ShowWarning(Resources.strOpenIFlowPortError);
                         return QuadatiaIFlowFactory.CreateQuadatiaIFlow(IFlowMessageType.PortError);
                     }
                 }
@@ -107,7 +144,7 @@
             {
                 // Any exception above lands here. dev is then null or a partly configured device,
                 // depending on where the failure happened.
-                MessageBox.Show(Resources.strOpenIFlowPortError, Resources.strWarning, MessageBoxButtons.OK);
+                ShowWarning(Resources.strOpenIFlowPortError);
                 return dev;
             }
         }
@@ -120,18 +157,7 @@
             // no warning; the result of Open is ignored and the device is returned either way.
             if (comSetting.PortName != "")
             {
-                dev = QuadatiaIFlowFactory.CreateQuadatiaIFlow(comSetting.DeviceType);
-                dev.DeviceSetting = comSetting.PortName + StringResources.StringTable.GetString(154) + comSetting.BaudRate.ToString();
-                SerialPort comm = ((SystemSerialPort)dev.Comm)._innerComm;
-                comm.PortName = comSetting.PortName;
-                comm.BaudRate = comSetting.BaudRate;
-                comm.DataBits = comSetting.Settings.DataBits;
-                comm.StopBits = comSetting.Settings.StopBits;
-                comm.Parity = comSetting.Settings.Parity;
-                comm.Handshake = comSetting.Settings.Handshake;
-                comm.DtrEnable = comSetting.Settings.DtrEnable;
-                comm.RtsEnable = comSetting.Settings.RtsEnable;
-                dev.IsMessageMode = false;
+                dev = CreateSerialIFlow(comSetting);
                 dev.Open();
                 return dev;
             }
@@ -157,7 +183,7 @@
                 // network device.
                 if (!dev.Open())
                 {
-                    MessageBox.Show(Resources.strOpenIFlowNetError, Resources.strWarning, MessageBoxButtons.OK);
+                    ShowWarning(Resources.strOpenIFlowNetError);
                     return QuadatiaIFlowFactory.CreateQuadatiaIFlow(IFlowMessageType.NetError);
                 }
                 return dev;
@@ -174,21 +200,10 @@
             // also gives PortInUse, without a warning.
             if (comSetting.PortName != "")
             {
-                dev = QuadatiaIFlowFactory.CreateQuadatiaIFlow(comSetting.DeviceType);
-                dev.DeviceSetting = comSetting.PortName + StringResources.StringTable.GetString(154) + comSetting.BaudRate.ToString();
-                SerialPort comm = ((SystemSerialPort)dev.Comm)._innerComm;
-                comm.PortName = comSetting.PortName;
-                comm.BaudRate = comSetting.BaudRate;
-                comm.DataBits = comSetting.Settings.DataBits;
-                comm.StopBits = comSetting.Settings.StopBits;
-                comm.Parity = comSetting.Settings.Parity;
-                comm.Handshake = comSetting.Settings.Handshake;
-                comm.DtrEnable = comSetting.Settings.DtrEnable;
-                comm.RtsEnable = comSetting.Settings.RtsEnable;
-                dev.IsMessageMode = false;
+                dev = CreateSerialIFlow(comSetting);
                 if (!dev.Open())
                 {
-                    MessageBox.Show(Resources.strOpenIFlowPortError, Resources.strWarning, MessageBoxButtons.OK);
+                    ShowWarning(Resources.strOpenIFlowPortError);
                     return QuadatiaIFlowFactory.CreateQuadatiaIFlow(IFlowMessageType.PortInUse);
                 }
                 return dev;
